ValueEntry promises a UTC timestamp, yet assigning a local time to Timestamp keeps the local clock reading, so entries for the same instant can differ. Local times should be held, and read back, as the matching UTC time; UTC and unspecified values should stay as they are.

The file header describes the entry as holding a UTC timestamp, and the backing field is called _timeUtc, but the Timestamp setter copies whatever DateTime it receives. Nothing looks at Kind, so a local value sits in a field that everything else treats as UTC. The header also says equality and hashing cover all four fields, and DateTime compares ticks without regard to Kind. A wrong clock reading is therefore more than a display matter: it decides whether two entries match.

Take a machine two hours ahead of UTC. Assigning 14:00 with Kind Local stores 14:00 today, while another entry given 12:00 UTC for the same moment stores 12:00, and the two are unequal. With conversion in the setter the first also stores 12:00 with Kind Utc, so the timestamps agree. The reverse mistake goes away too: 14:00 Local and 14:00 UTC have equal ticks today although they are two hours apart. Settings hold folder overrides as ValueEntry<string>, and these are probably saved and reloaded; System.Text.Json gives a local DateTime for text carrying a numeric offset, so a local value can arrive without any caller choosing one.

I convert in the setter and not the getter, because the comparison and hash should see the normalised value, and a stored value should not be reinterpreted on each read. Only Kind Local is converted. ToUniversalTime on an unspecified value would assume local time and shift it, which would move a default DateTime or any UTC time that has lost its Kind. Marking unspecified values as Utc would keep their ticks but alter how they serialise, so I leave them exactly as given and say so in the comment.

The visible difference is that a caller assigning a local time reads back the UTC equivalent, so the header should mention it. A test should pin that a local value comes back equal to its ToUniversalTime result with Kind Utc, that UTC and unspecified values come back with ticks and Kind untouched, and that entries built from local and UTC forms of one instant are equal when their other fields match. It needs a zone with a non-zero offset to prove anything about the ticks.

@@ -1,8 +1,9 @@
 /*
  * Provides type-based equality as a base, and a generic entry that stores a value with a use
- * count, a UTC timestamp and switch flags. Setting IsSet to true or calling Set raises the count
- * and stamps the current time, while clearing IsSet resets both. The flags decide whether an entry
- * counts as permanent and removable. Equality and hashing cover the runtime type and all four
+ * count, a UTC timestamp and switch flags. A local time assigned as the timestamp is converted to
+ * UTC. Setting IsSet to true or calling Set raises the count and stamps the current time, while
+ * clearing IsSet resets both. The flags decide whether an entry counts as permanent and removable.
+ * Equality and hashing cover the runtime type and all four
  * fields, and both classes build ToString output through the overridable AppendFields chain.
  */
 using System;
@@ -80,11 +81,20 @@
     /// </summary>
     public bool HasValue => Count > 0;
 
+    /// <summary>
+    /// Held as UTC. A local time is converted when assigned; UTC and unspecified values are stored
+    /// as given, an unspecified one being taken as UTC already.
+    /// </summary>
     [JsonPropertyName("")]
     public DateTime Timestamp
     {
         get => _timeUtc;
-        set => _timeUtc = value;
+        set
+        {
+            // Equality and hashing compare ticks and ignore Kind, so a local clock reading must
+            // not reach the field. ToUniversalTime would also shift unspecified values.
+            _timeUtc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     [JsonPropertyName("")]
